When an update path fails validation, the exception says only that the owner is untrusted or that some account has unsafe access. It does not say which owner, which account, which rights or whether the rule was inherited. An administrator then has to inspect the ACL by hand to find the entry. The messages should keep their current wording and exception type, and add the offending SID and the rights that caused the failure, with generic rights shown by name.

Today `ValidateAcl` throws `UnauthorizedAccessException` with fixed sentences. The owner check passes the result of `GetOwner` straight into `Trusted` and discards it, so the message cannot name the owner. The rule loop tests `(rule.FileSystemRights & (ancestor ? Rename : Writes)) != 0` or, for a non-ancestor that must not be readable, any non-zero right. It then throws one of two fixed strings. The rule is in scope at that point, but nothing from it reaches the message. Nothing is wrong with the decisions. The gap is that a failure cannot be acted on without a separate look at the descriptor.

Appending `rule.FileSystemRights.ToString()` would be the obvious fix, but it falls short. `GenericAll` and `GenericWrite` are raw masks in this file because `FileSystemRights` has no members for them. A `[Flags]` enum that holds bits it cannot name formats as one bare number. A rule granting only generic write would read as 1073741824. So I want a small `Describe` helper that names the four generic bits from a table, reusing the existing `GenericAll` and `GenericWrite` constants. It clears those bits and lets the enum format the rest. If nothing named is left, the remainder is still printed, so the text is never empty. GenericRead is `0x8000_0000`, which does not fit the enum's int base, so that one constant needs `unchecked`.

The message should show the rights that caused the failure, not everything the rule grants. I compute the failing set once: `rights & Rename` for an ancestor, `rights & Writes` for a readable object, and all rights when `readable` is false. For that last case I mask with `~(FileSystemRights)0`. The test `offending != 0` then matches the old condition in every case. For an ancestor it is the same Rename test. For a readable object it is the same Writes test. For an unreadable object the old `(rights & Writes) != 0 || rights != 0` reduces to `rights != 0`. So which descriptors pass or fail does not change. Only the text grows. I keep both existing sentences, up to their final period, as prefixes, so anyone matching on their start still matches. The owner message likewise keeps its wording and adds the SID, or "none" when there is no owner.

Examples. Take an inherited allow rule for S-1-5-32-545 with ReadAndExecute and Synchronize, checked with `readable` false and not as an ancestor. Today it throws "Update storage grants unsafe access outside trusted Windows administrators." With the change, that sentence becomes "…administrators: S-1-5-32-545 holds ReadAndExecute, Synchronize through an inherited rule." Now take an explicit allow rule on an ancestor that grants only the generic-write bit. It fails today with the ancestor sentence. Afterwards it reads "An update path ancestor can be replaced by an untrusted account: S-1-5-32-545 holds GenericWrite through an explicit rule." Without the helper, that entry would have shown as a number.

Edge cases. Bits outside the named members and the generic table, such as AccessSystemSecurity, still come out numeric, which is acceptable in a diagnostic. `IdentityReference` is already cast to `SecurityIdentifier` for the trust check, so its `Value` is a SID string. The comment on the rule check still describes the behaviour. I extend it to say the failing rights are reported. `List<string>` relies on the implicit usings the file already depends on, since it uses `ArgumentNullException` without an explicit `using System`.

Tests should cover the two examples above, and check that a GenericAll-only rule formats as "GenericAll". They should also confirm that each message still begins with its old sentence and that the pass and fail outcomes are unchanged for the readable, unreadable and ancestor cases.

@@ -25,6 +25,27 @@
         | Rename;
     static bool Trusted(SecurityIdentifier? sid) => sid is not null && (sid.IsWellKnown(WellKnownSidType.LocalSystemSid)
         || sid.IsWellKnown(WellKnownSidType.BuiltinAdministratorsSid) || sid.Value == TrustedInstaller);
+    static readonly (FileSystemRights Mask, string Name)[] GenericRights =
+    {
+        (unchecked((FileSystemRights)0x8000_0000), "GenericRead"), (GenericWrite, "GenericWrite"),
+        ((FileSystemRights)0x2000_0000, "GenericExecute"), (GenericAll, "GenericAll"),
+    };
+    /// <summary>
+    /// Formats a right mask for exception messages. Generic bits have no FileSystemRights name and
+    /// would otherwise turn the whole mask into a bare number, so they are named separately.
+    /// </summary>
+    static string Describe(FileSystemRights rights)
+    {
+        var names = new List<string>();
+        foreach (var (mask, name) in GenericRights)
+            if ((rights & mask) != 0)
+            {
+                names.Add(name);
+                rights &= ~mask;
+            }
+        if (rights != 0 || names.Count == 0) names.Add(rights.ToString());
+        return string.Join(", ", names);
+    }
     internal static void ValidateAcl(FileSystemSecurity security, bool readable, bool ancestor = false)
     {
         ArgumentNullException.ThrowIfNull(security);
@@ -32,8 +53,10 @@
         var descriptor = new RawSecurityDescriptor(security.GetSecurityDescriptorBinaryForm(), 0);
         if (descriptor.DiscretionaryAcl is null)
             throw new UnauthorizedAccessException("Update paths cannot have an absent or null access-control list.");
-        if (!Trusted(security.GetOwner(typeof(SecurityIdentifier)) as SecurityIdentifier))
-            throw new UnauthorizedAccessException("An update storage or installation path has an untrusted owner.");
+        var owner = security.GetOwner(typeof(SecurityIdentifier)) as SecurityIdentifier;
+        if (!Trusted(owner))
+            throw new UnauthorizedAccessException(
+                $"An update storage or installation path has an untrusted owner: {owner?.Value ?? "none"}.");
         foreach (FileSystemAccessRule rule in security.GetAccessRules(true, true, typeof(SecurityIdentifier)))
         {
             // Deny rules, inherit-only rules that do not apply to the object itself, and rules for
@@ -43,12 +66,17 @@
                 || Trusted((SecurityIdentifier)rule.IdentityReference)) continue;
             // Ancestors fail only on Rename rights; the object itself fails on any write right,
             // and with readable false any right at all fails. Example: Users with ReadAndExecute
-            // passes when readable is true but fails when it is false.
-            if ((rule.FileSystemRights & (ancestor ? Rename : Writes)) != 0
-                || !ancestor && !readable && rule.FileSystemRights != 0)
+            // passes when readable is true but fails when it is false. The failing rights are
+            // reported together with the account that holds them.
+            var offending = rule.FileSystemRights & (ancestor ? Rename : readable ? Writes : ~(FileSystemRights)0);
+            if (offending != 0)
+            {
+                var detail = $"{rule.IdentityReference.Value} holds {Describe(offending)}"
+                    + (rule.IsInherited ? " through an inherited rule." : " through an explicit rule.");
                 throw new UnauthorizedAccessException(ancestor
-                    ? "An update path ancestor can be replaced by an untrusted account."
-                    : "Update storage grants unsafe access outside trusted Windows administrators.");
+                    ? "An update path ancestor can be replaced by an untrusted account: " + detail
+                    : "Update storage grants unsafe access outside trusted Windows administrators: " + detail);
+            }
         }
     }
 }
